On the login overlay, pressing confirm with an empty username or password does nothing at all. Nothing says which field is missing, focus does not move, and a password made only of spaces is rejected with no hint. If the caller's input callback throws, the exception escapes the click handler and the overlay is left in an unclear state. The overlay should say which field needs attention and put the cursor there. If the callback fails, it should stay open and show that the login could not continue, rather than failing silently or crashing.

Today `InputCompleted` trims both `tb_username.Text` and `pb_password.Password`. If either result is empty, it returns without doing anything else. The user has tapped confirm and nothing on screen changes. Nothing says whether the username or the password is wrong, and focus stays wherever it was, often on the confirm button itself. This overlay probably runs on a touch device, because it has an on-screen keyboard button. On such a device the user cannot easily tell that the tap registered at all.

The password case is worse. Trimming is intentional, and the comment says a password of only spaces counts as empty. So someone who types three spaces into the `PasswordBox` sees three masked dots, presses confirm, and gets no response. From the user's side the field is filled in, so the silent rejection looks like a broken button rather than a validation rule.

There is a second gap right after validation. `inputAction?.Invoke(user)` is called with no protection, and `Close()` runs only if it returns normally. The callback belongs to the caller and probably starts a login, writes settings or changes view state. Anything it throws propagates out of `Btn_confirm_Click` into the WPF dispatcher. At best the overlay stays up with no explanation. At worst the exception goes unhandled and takes the application down. Neither result tells the user that the entered credentials were taken but could not be used.

I want the feedback to live inside the overlay and to point at the field that is wrong. A `MessageBox` would be the obvious quick fix. But it is modal, it visually leaves the animated panel, and it does not work well with the on-screen keyboard the view opens. Editing the XAML to add an error text block is outside what I want to touch here. Its layout is set elsewhere, and this class only knows `tb_username`, `pb_password`, `btn_confirm`, `btn_close`, `btn_keyboard`, `root` and the panel. A WPF `ToolTip` opened by code, with `PlacementTarget` set to the field at fault and `Placement` set to `PlacementMode.Bottom`, gives a small message anchored under that field. It needs nothing beyond `System.Windows.Controls` and `System.Windows.Controls.Primitives`. The second namespace is a new import for `PlacementMode`.

The tip is held in one private field so there is only ever one message on screen. A helper that shows a message first closes any tip that is already open, and a matching helper closes it and clears the field. `StaysOpen` is false, so a click elsewhere dismisses it. I also close the tip as soon as the user edits either field. `tb_username.TextChanged` and `pb_password.PasswordChanged` both go to one handler that takes `RoutedEventArgs`. `TextChangedEventArgs` derives from `RoutedEventArgs`, so the same method fits both delegates through parameter contravariance, the same way the existing MouseDown handlers already use `RoutedEventArgs`. The subscriptions sit next to the other event wiring in the constructor. The prefill assignments below them may fire a change before any tip exists, which is harmless because hiding with no tip does nothing.

Validation splits into two checks, username first and then password. The empty-field case now focuses that field and selects its contents. For a username of only spaces, the spaces are then replaced as soon as the user types, which matches what `Btn_keyboard_Click` already does with `SelectAll`. I focus before opening the tip so the focus change cannot interfere with the popup. For the password, I compare the untrimmed `pb_password.Password` with the trimmed value. That lets the message say whether nothing was typed ("Please enter a password.") or only spaces were typed ("The password cannot consist only of spaces."). The trimming rule itself stays as it is: passwords with spaces at either end are still trimmed before they reach `UserInfo`. I update the comment so it no longer claims an all-space password is simply treated as empty with no further handling.

For the callback, I wrap only `inputAction?.Invoke(user)` in a try/catch on `Exception`. On failure the overlay stays open and a tip anchored to `btn_confirm` reads "Unable to continue: " followed by the exception's message. `Close()` is reached only on success, exactly as before. The cancel path does not change. This keeps the caller's contract: success still means one invocation followed by the exit animation and `HideCustomView`, and a null `inputAction` still just closes. The only visible difference for a caller is that an exception from its callback no longer escapes the confirm click.

`Close()` has to change as well. The tip is a popup and is not part of the panel's visual tree, so the exit animation on `view_content` would not hide it. A tip that is open when the view closes, whether by cancel, by success or from the backdrop, would otherwise float on screen after the overlay is gone. `Close()` therefore calls the hide helper before it starts `MiniBottomAlphaOut`.

Here is a concrete case. With username "  bob " and password "   ", the present lines trim the username to "bob" and the password to "". The method returns and the screen does not change. Under the new lines the username check passes. The password check fails and `pb_password` gets focus with its content selected. Because the raw password "   " is not empty, a tip under the password box reads "The password cannot consist only of spaces." Typing any character fires `PasswordChanged` and the tip disappears.

A second case: username "alice", password "secret", and a callback that throws `InvalidOperationException("Server unreachable")`. Today the exception leaves the click handler and `Close()` never runs. Now the exception is caught, the tip under the confirm button reads "Unable to continue: Server unreachable", the overlay stays visible, and the user can retry or cancel. With an empty username and any password, the username tip "Please enter a username." is shown first. The password is reported only after the username is filled in.

Tests for this view would be UI-thread tests. They should pin down several things. Confirming with an empty username never invokes `inputAction` and leaves focus on `tb_username`. An all-space password produces the spaces message and not the empty message. Editing either field closes any open tip. A throwing callback does not trigger `HideCustomView`, while a later successful confirm does. The existing cancel behaviour, invoking `cancelAction` and then closing, should be checked as unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace QualeTo.UserView
 {
@@ -22,6 +23,8 @@
     {
         private Action<UserInfo> inputAction;
         private Action cancelAction;
+        // Message shown next to the field (or button) that stopped the input from completing.
+        private ToolTip errorTip;
 
         public UserInputView(string username, string password, Action<UserInfo> inputAction, Action cancelAction = null)
         {
@@ -36,6 +39,9 @@
             // Clicks inside the panel are marked handled so they do not bubble up to root and
             // trigger the cancel path.
             view_content.MouseDown += View_content_MouseDown;
+            // Any edit to either field dismisses a pending error message.
+            tb_username.TextChanged += Input_Changed;
+            pb_password.PasswordChanged += Input_Changed;
 
             // Only non-empty values are prefilled; otherwise the controls keep their defaults.
             if (!string.IsNullOrEmpty(username))
@@ -46,6 +52,11 @@
             {
                 pb_password.Password = password;
             }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            HideInputError();
         }
 
         private void View_content_MouseDown(object sender, RoutedEventArgs e)
@@ -95,19 +106,64 @@
         {
             string username = tb_username.Text.Trim();
             // The password is trimmed as well, so " abc " becomes "abc", and a password of only
-            // spaces counts as empty.
+            // spaces is rejected with its own message.
             string password = pb_password.Password.Trim();
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(username))
             {
+                tb_username.Focus();
+                tb_username.SelectAll();
+                ShowInputError(tb_username, "Please enter a username.");
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                pb_password.Focus();
+                pb_password.SelectAll();
+                ShowInputError(pb_password, string.IsNullOrEmpty(pb_password.Password)
+                    ? "Please enter a password."
+                    : "The password cannot consist only of spaces.");
                 return;
             }
             var user = new UserInfo() { Username = username, Password = password };
-            inputAction?.Invoke(user);
+            try
+            {
+                inputAction?.Invoke(user);
+            }
+            catch (Exception ex)
+            {
+                // Keep the view open so the user can retry or cancel.
+                ShowInputError(btn_confirm, "Unable to continue: " + ex.Message);
+                return;
+            }
             Close();
+        }
+
+        private void ShowInputError(UIElement target, string message)
+        {
+            HideInputError();
+            errorTip = new ToolTip()
+            {
+                Content = message,
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false
+            };
+            errorTip.IsOpen = true;
+        }
+
+        private void HideInputError()
+        {
+            if (errorTip != null)
+            {
+                errorTip.IsOpen = false;
+                errorTip = null;
+            }
         }
 
         private void Close()
         {
+            // The message is a popup outside the panel, so it must be closed explicitly.
+            HideInputError();
             new AnimUtil().MiniBottomAlphaOut(view_content, () =>
             {
                 // Removal waits for the exit animation's completion callback, so the panel stays
